Every launch helper in the shared test world starts on a brand-new, empty save folder. No test can quit the game and start it again on the save an earlier launch left behind, as a returning player would. Persistence across restarts therefore cannot be exercised through the host's scene. Tests need a way to launch again on a kept folder.

Today `Fresh` does everything in one go. It resets the engine, clears the static `instance` fields of `ConfigurationManager` and `TranslationManager`, creates a new GUID-named folder under the temp path, and points `Engine.PersistentDataPath` at it. `Launch` always begins with `Fresh()`. So calling `Launch()` twice gives two unrelated folders, and the second run never sees what the first one wrote. A test can hold on to the returned `dir`, but nothing lets it start the game on that folder again. The singletons would also survive unless reset, so a naive second `Game.Start(dir, …)` would read the old in-memory state instead of the save.

I want the reset part of `Fresh` to be usable on a given folder. I'll pull the engine reset, the singleton clearing, the directory creation and the `PersistentDataPath` assignment into a private `ResetInto(saveFolder)`. `Fresh` then only builds the new path and hands it over. `Directory.CreateDirectory` does nothing on a folder that already exists, so keeping it inside the shared step is safe both ways, and `Fresh` still returns the same kind of path, though it now builds the path before the reset. A new public `Relaunch(dir, …)` calls `ResetInto(dir)` and `Game.Start` with the same language, editor and online defaults as `Launch`, and returns `dir`.

I considered adding a folder argument to `Launch` itself. But `Launch` also writes the tutorial and first-time flags and runs `prepare` on a fresh `ConfigurationManager`. On a relaunch that would overwrite exactly the saved state the test wants to check. A separate helper that prepares nothing is clearer. It is probably true that `ConfigurationManager.Instance` loads lazily from `PersistentDataPath`; that still has to be checked, but clearing `instance` is what makes a reload possible at all.

For example, `string dir = Launch(); … Relaunch(dir);` leaves `Engine.PersistentDataPath == dir`, and both singletons start out null again. Under the present helpers the only option is another `Launch()`, which yields a different folder. Existing callers of `Fresh()` get the same result as before. A test should pin down that a setting changed in the first run is still set after `Relaunch`.

@@ -17,13 +17,20 @@
 {
 	public static string Fresh()
 	{
+		string saveFolder = Path.Combine(Path.GetTempPath(), "archery-tests", Guid.NewGuid().ToString("N"));
+		ResetInto(saveFolder);
+		return saveFolder;
+	}
+
+	// The engine reset and the plain singletons forgotten, with the given save folder in use (made
+	// if it is not there yet, kept as it is if it is).
+	static void ResetInto(string saveFolder)
+	{
 		Engine.Reset();
 		foreach (Type type in new[] { typeof(ConfigurationManager), typeof(TranslationManager) })
 			type.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		string saveFolder = Path.Combine(Path.GetTempPath(), "archery-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(saveFolder);
 		Engine.PersistentDataPath = saveFolder;
-		return saveFolder;
 	}
 
 	public static TComponent Place<TComponent>(string name) where TComponent : Component
@@ -42,6 +49,16 @@
 		if (!firstTime)
 			cm.askedHandedness = cm.hasShownKeepTargetUpTip = cm.hasShownFingerControlTip = cm.hasShownMessage_YourChallengeBegins = true;
 		prepare?.Invoke(cm);
+		Game.Start(dir, language, editor, online);
+		return dir;
+	}
+
+	// A launch again on the save folder an earlier launch left, as when the player quits and comes
+	// back: the engine and singletons reset, nothing prepared. Returns the save folder.
+	public static string Relaunch(string dir, SystemLanguage language = SystemLanguage.English,
+		bool editor = false, bool online = true)
+	{
+		ResetInto(dir);
 		Game.Start(dir, language, editor, online);
 		return dir;
 	}
